A volume can turn a full path into the form it is stored in, but it offers no way back. Code that needs the full path joins the root and the stored path itself. For a volume that is not mounted, that join yields a bare relative path which looks usable. The volume should give the full path for a stored path, using the root's own separators. Paths stored whole come back unchanged, and a relative path on an unmounted volume gives an empty string. Callers should also be able to tell whether a volume is the default one. Existing results must not change.

The class covers only half of a round trip. When a path lies under the root, the present code cuts off `RootName.Length` characters, trims the leading separators and wraps the rest in an `OSPath`. Nothing here does the reverse, so the rules for rebuilding a path live with the callers. `FolderPathModel.FullPath` and `PathManager` both call `Path.Combine` on `RootName` and the stored `WinPath`, and each has to know what an empty root means.

That plain join goes wrong in two situations. The first is a volume that is not mounted, whose root is empty. `Path.Combine` of an empty string and `pics\2020` is simply `pics\2020`, which the file system resolves against the current directory of the process. `FolderPathModel` also checks the volume's accessibility flag, so this is probably masked there most of the time, but the string itself is still misleading. The second is separators: on Linux, joining `/media/usb` and `pics\2020` gives `/media/usb/pics\2020`, where the last part is one odd file name instead of two folders.

I want the reverse to sit next to `GetPathWithoutVolume`, because only the volume knows the conventions of both forms. I call it `GetFullPath` and let it take a string, mirroring the string that the forward method accepts; callers already have `WinPath` at hand to pass. With root `/media/usb`, the input `pics\2020` then gives `/media/usb/pics/2020`. With root `C:\`, the same input gives `C:\pics\2020`, which is what the join gives on Windows today.

An empty root is ambiguous, and that is the one piece of state I have to add. The class summary says that the default volume has an empty root name and stores its paths whole, while a mounted volume that has gone away has an empty root too. For the first, the stored path is the answer; for the second, there is no answer. The absence of volume info cannot separate them, since the constructor also skips the JSON when `dbVolume.Info` is empty on a volume that is not the default. The constructor is told `isDefault` and then forgets it, so I keep it in a read-only `IsDefault`. The other constructor takes no such argument and leaves it false, which fits, as it is given volume info and a root.

For a relative path on an unmounted volume I return an empty string. Throwing would be harsh for an unplugged drive, which is an ordinary state, and null would force a check on every caller. An empty string is how the class summary already describes the missing root of the default volume, and `Directory.Exists` answers false for it.

A volume other than the default can still hold a path that was stored whole, because the `OSPath` is built from the untouched input when the path is not under the root. Such a path must not be glued onto the root, so `D:\pics` on root `C:\` comes back as `D:\pics`. `Path.IsPathRooted` would be the obvious check, but its answer depends on the platform: on Linux it does not regard `D:\pics` as rooted. I therefore check for a leading separator, or a colon in second position followed by a separator. A Linux folder with a one-letter name and a colon, holding a subfolder, would be taken for a drive; I accept that rare case.

The root itself needs care as well. Its stored form is empty, and that should come back as the root exactly, `/media/usb` without an extra slash. A root such as `C:\` or `/` already ends in a separator and must not get a second one. The separator is a slash if the root contains one, and a backslash otherwise, so a root of `C:/` also keeps its own style.

The new code asks several times whether a character is a separator, and the last condition of the root check spells out the same question four times. I give it one small private helper and use it there too. The outcome of that condition stays the same: equal lengths, a root ending in either separator, or either separator right after the root.

Existing callers keep their own joins and get what they get now; moving them over is a separate step. Tests should pin the round trip for `/media/usb`, `/` and `C:\`, the root itself, a path stored whole on a mounted volume, a relative path with a null or empty root, and the default volume returning its input. A null stored path counts as empty, so on a mounted volume it gives the root.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A stored volume and the root it is mounted at now. The default volume has no volume info
-    /// and an empty root name, so its paths are stored whole.
+    /// and an empty root name, so its paths are stored whole. Full paths are turned into their
+    /// stored form and back here, so that both directions follow the same rules.
     /// </summary>
     public class VolumeModel
     {
@@ -22,6 +23,12 @@
 
         public VolumeInfoModel VolumeInfoModel { get; }
 
+        /// <summary>
+        /// Tells the default volume, which never has a root, from a volume that is only not
+        /// mounted at the moment.
+        /// </summary>
+        public bool IsDefault { get; }
+
         public bool IsAccessible { get; private set; } = true;
 
         /// <summary>
@@ -30,6 +37,7 @@
         public VolumeModel(DBVolumeWrapper dbVolume, bool isDefault)
         {
             DBVolume = dbVolume;
+            IsDefault = isDefault;
             if (!isDefault && !string.IsNullOrEmpty(dbVolume.Info))
             {
                 VolumeInfoModel = JsonConvert.DeserializeObject<VolumeInfoModel>(dbVolume.Info);
@@ -64,6 +72,29 @@
         }
 
         /// <summary>
+        /// The full path of a stored path, e.g. "pics\2020" on root "/media/usb" gives
+        /// "/media/usb/pics/2020". A path that was stored whole is returned as it is. A relative
+        /// path on a volume that is not mounted has no full path and gives an empty string.
+        /// </summary>
+        public string GetFullPath(string storedPath)
+        {
+            var path = storedPath ?? string.Empty;
+            if (IsDefault || HasOwnRoot(path))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrEmpty(RootName) || path.Length == 0)
+            {
+                return RootName ?? string.Empty;
+            }
+
+            var separator = RootName.IndexOf('/') >= 0 ? '/' : '\\';
+            var root = IsSeparator(RootName[RootName.Length - 1]) ? RootName : RootName + separator;
+            return root + path.Replace('\\', separator).Replace('/', separator);
+        }
+
+        /// <summary>
         /// "/media/usb2" is not under the root "/media/usb", while "/media/usb/pics" is.
         /// </summary>
         private bool IsUnderRoot(string path)
@@ -73,8 +104,22 @@
                 return false;
             }
 
-            return path.Length == RootName.Length || RootName.EndsWith("\\") || RootName.EndsWith("/")
-                   || path[RootName.Length] == '\\' || path[RootName.Length] == '/';
+            return path.Length == RootName.Length || IsSeparator(RootName[RootName.Length - 1])
+                   || IsSeparator(path[RootName.Length]);
+        }
+
+        /// <summary>
+        /// "/pics" and "D:\pics" have their own root on every platform, "pics" has none.
+        /// </summary>
+        private static bool HasOwnRoot(string path)
+        {
+            return path.Length > 0
+                   && (IsSeparator(path[0]) || (path.Length > 2 && path[1] == ':' && IsSeparator(path[2])));
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
